The bone lookups in Monster repeat the same code over and over. The attach point, hit effect, jaw and aura lookups each spell out the same search and null check for every candidate name, and the head-bone selection writes out array sizes, indexes and full paths by hand for each base type. Adding a bone name or a neck joint means copying a block and keeping several details in step. Please remove that repetition so the names and paths stand out. Every lookup must return the same bones, in the same priority and order, as it does today.

The lookups in this class all do one small thing: ask CommonFunc.SearchChild for a named child of m_Model and, if there is one, hand back its transform. That step is written out in full for every name. The hit effect lookup holds three copies, for "atama ", "atama_A " and "atama_B ", and the jaw lookup holds three more, each of which also stores the result in m_Ago. The attach point and the two aura lookups add one copy each. Nine near-identical blocks carry nine strings of real information.

The head-bone switch has a different form of the same problem. Each case allocates a Transform array of a fixed size and then fills it by index with calls to m_Model.transform.Find. The size, the indexes and the paths have to agree, and nothing enforces that. If someone adds a joint to the golem case and forgets to raise the 3, the new index throws; if they raise the size and forget the entry, a null slips in that looks just like a missing bone.

I treat these as two separate shapes, because they search differently. SearchChild takes a bare name and the first hit wins, so the result is a single transform. Transform.Find takes a path and the head code wants every entry, including the ones that fail. Forcing both through one helper would need a mode switch and would be harder to read than what is there now. So I want one helper that walks candidate names and one that resolves a list of paths, each doing a single job.

For the name search, a params string array fits well. A call such as SearchBone("atama ", "atama_A ", "atama_B ") reads as the priority list it is, and the single-name lookups use the same method without extra ceremony. The helper returns the transform of the first object found and null when the names run out, which is exactly how the chained blocks behave.

Take a model that has "atama_B " and neither of the other two. Today the hit effect lookup calls SearchChild for "atama ", gets null, calls it for "atama_A ", gets null again, then finds "atama_B " and returns its transform. With the loop the same three calls happen in the same order and the same transform comes back. If "atama " exists, both forms stop after one call. The trailing space in each name is part of the string passed today, so I keep it everywhere.

The jaw and aura shoulder lookups keep what they find in a field, so they need a little more care. Today a hit is assigned to m_Ago or m_AMKata and returned, while a miss returns null and leaves the field alone. Assigning the helper's result directly and returning the field gives the same answer. On a miss the field receives null, and since the early return above has not fired, the field has nothing usable in it anyway. The next call therefore searches again, as it does now.

I do not extend that storing to the other lookups, even though a shared helper makes it tempting. The comments on the attach point and the hit effect say that each call searches again, and the one on the aura head contrasts it with GetAMKata. Callers may depend on a fresh answer, for instance if a bone is replaced, and this work is about repetition and not about when a search runs. Those comments stay true as they stand.

For the head bones I put the paths in static string arrays beside m_TypeDirName, which already holds per-type names in that style. The resolving helper sizes its result from the array length, so size and content can no longer drift apart. I prefer static arrays here over params at the call, because head selection probably runs often and I do not want it building a fresh string array each time. It still allocates one Transform array per call, as each case does at present.

Base type 0 shows that the result is unchanged. At present it creates an array of two and fills it with the results for "T/mune/kubi_01" and "T/mune/kubi_01/kubi_02". With the table it takes the length 2 from m_HeadPathKen and resolves the same two paths into slots 0 and 1. If the second bone is absent, slot 1 is null in both versions. The remark that entries can be null belongs with the code that calls Transform.Find, so it moves into the helper, where it now covers every type.

The bone type, case 3, is the only one with a decision in it. It resolves the three kubi_A paths and, if the first is null, switches to the two kubi_B paths. I keep that test on trs[0] in the case itself. For a model with only the kubi_B chain, the first pass gives three nulls and the second pass gives an array of two, starting with "T/mune/kubi_B". A model whose first kubi_A bone exists but whose head bone does not still gets the three-entry array with a null at the end.

I considered going further and replacing the switch with one table indexed by base type. It does not pay off. Three cases also assign m_HeadRotType, base types 0, 1 and 4 deliberately leave it alone, and case 3 has its fallback. A table would need optional columns for all of that, and a base type without a case would need a bounds check it does not need today. Keeping the switch leaves the rotation assignments untouched and makes each case except case 3 one or two lines.

There is a small cost in the name search: a params call builds a short array each time, where the current code builds none. The jaw and shoulder lookups return early once they have a bone, so for them it only matters until the first hit. The rest pay for an array of one or three references next to a child search, which I accept for the clarity. If one of them turns out to be called every frame in a tight spot, its names can move to a static array without touching the helper.

Nothing changes for the outside. All the lookup methods keep their names, parameters and return types, and both helpers are private. MonsterBattleStatus takes the jaw transform from one monster and the hit effect transform from the other, and both calls compile and resolve as before. The name helper also passes m_Model to SearchChild without a new check, so whatever happens when no model exists yet stays the same.

Tests should pin the order and the misses more than the plain hits. A hierarchy with both "atama_A " and "atama_B " must yield the former, and one with no jaw bone must return null and then succeed once the bone is there. For heads, I would check the array length and each entry for every base type from 0 to 5, with case 3 covered both with and without the kubi_A chain. It is also worth asserting that base type 4 leaves m_HeadRotType as it was, since that is easy to break in later tidying.

@@ -159,15 +159,24 @@
     // パーツ取得
     // ---------------------------------------------------------------- //
 
+    // 名前の候補順にボーンを検索
+    private Transform SearchBone(params string[] bone_names)
+    {
+        // Names are tried in order and the first match wins. Returns null when no name matches.
+        foreach(string bone_name in bone_names){
+            GameObject obj = CommonFunc.SearchChild(m_Model, bone_name);
+            if(obj != null){
+                return obj.transform;
+            }
+        }
+        return null;
+    }
+
     // キャラクター頭上エフェクト表示位置
     public Transform GetCharacterAttachTransform()
     {
         // Searched again on every call; the result is not cached.
-        GameObject obj = CommonFunc.SearchChild(m_Model, "AT_Null ");
-        if(obj != null){
-            return obj.transform;
-        }
-        return null;
+        return SearchBone("AT_Null ");
     }
 
     // ヒットエフェクト表示位置
@@ -175,22 +184,7 @@
     {
         // Bone names are tried in order and the first match wins. Nothing is cached, so each call
         // repeats the search.
-        GameObject obj = CommonFunc.SearchChild(m_Model, "atama ");
-        if(obj != null){
-            return obj.transform;
-        }
-
-        obj = CommonFunc.SearchChild(m_Model, "atama_A ");
-        if(obj != null){
-            return obj.transform;
-        }
-
-        obj = CommonFunc.SearchChild(m_Model, "atama_B ");
-        if(obj != null){
-            return obj.transform;
-        }
-
-        return null;
+        return SearchBone("atama ", "atama_A ", "atama_B ");
     }
 
     // オーラ顎ボーン取得
@@ -202,36 +196,15 @@
             return m_Ago;
         }
 
-        GameObject obj = CommonFunc.SearchChild(m_Model, "ago ");
-        if(obj != null){
-            m_Ago = obj.transform;
-            return obj.transform;
-        }
-
-        obj = CommonFunc.SearchChild(m_Model, "ago_A ");
-        if(obj != null){
-            m_Ago = obj.transform;
-            return obj.transform;
-        }
-
-        obj = CommonFunc.SearchChild(m_Model, "ago_B ");
-        if(obj != null){
-            m_Ago = obj.transform;
-            return obj.transform;
-        }
-
-        return null;
+        m_Ago = SearchBone("ago ", "ago_A ", "ago_B ");
+        return m_Ago;
     }
     
     // オーラ用の頭ボーン取得
     public Transform GetAMAtama()
     {
         // Searched on every call, unlike GetAMKata, which caches its result.
-        GameObject obj = CommonFunc.SearchChild(m_Model, "AM_atama ");
-        if(obj != null){
-            return obj.transform;
-        }
-        return null;
+        return SearchBone("AM_atama ");
     }
 
     // オーラ用の肩ボーン取得
@@ -242,12 +215,8 @@
             return m_AMKata;
         }
 
-        GameObject obj = CommonFunc.SearchChild(m_Model, "AM_kata ");
-        if(obj != null){
-            m_AMKata = obj.transform;
-            return obj.transform;
-        }
-        return null;
+        m_AMKata = SearchBone("AM_kata ");
+        return m_AMKata;
     }
 
     // 目パチコンポーネントを取得
@@ -376,41 +345,26 @@
           case 4: // 爆弾系
             // Only the golem, draco and bone cases set m_HeadRotType. Base types 0, 1 and 4 leave
             // it at whatever value it already holds.
-            trs = new Transform[1];
-            // Transform.Find returns null when a path is missing, so entries in the returned array
-            // can be null.
-            trs[0] = m_Model.transform.Find("T/hara/mune/kubi");
+            trs = FindHeadBones(m_HeadPathTori);
             break;
           case 0: // 剣系
-            trs = new Transform[2];
-            trs[0] = m_Model.transform.Find("T/mune/kubi_01");
-            trs[1] = m_Model.transform.Find("T/mune/kubi_01/kubi_02");
+            trs = FindHeadBones(m_HeadPathKen);
             break;
           case 2: // ゴーレム系
-            trs = new Transform[3];
-            trs[0] = m_Model.transform.Find("T/koshi/mune/kubi_01");
-            trs[1] = m_Model.transform.Find("T/koshi/mune/kubi_01/kubi_02");
-            trs[2] = m_Model.transform.Find("T/koshi/mune/kubi_01/kubi_02/atama");
+            trs = FindHeadBones(m_HeadPathGolem);
             m_HeadRotType = eHeadRotType.RotX;
             break;
           case 5: // ドラコ系
-            trs = new Transform[2];
-            trs[0] = m_Model.transform.Find("T/mune_01/mune_02/kubi_01/kubi_02/kubi_03");
-            trs[1] = m_Model.transform.Find("T/mune_01/mune_02/kubi_01/kubi_02/kubi_03/atama");
+            trs = FindHeadBones(m_HeadPathDraco);
             m_HeadRotType = eHeadRotType.RotMinusZ;
             break;
           case 3: // 骨系
-            trs = new Transform[3];
-            trs[0] = m_Model.transform.Find("T/mune/kubi_A_01/kubi_A_02");
-            trs[1] = m_Model.transform.Find("T/mune/kubi_A_01/kubi_A_02/kubi_A_03");
-            trs[2] = m_Model.transform.Find("T/mune/kubi_A_01/kubi_A_02/kubi_A_03/atama");
+            trs = FindHeadBones(m_HeadPathHoneA);
 
             // Models without the kubi_A chain fall back to the two-bone kubi_B chain. The choice
             // depends only on whether the first A bone was found.
             if(null == trs[0]){
-              trs = new Transform[2];
-              trs[0] = m_Model.transform.Find("T/mune/kubi_B");
-              trs[1] = m_Model.transform.Find("T/mune/kubi_B/atama_B");
+              trs = FindHeadBones(m_HeadPathHoneB);
             }
             m_HeadRotType = eHeadRotType.RotMinusY;
             break;
@@ -418,6 +372,43 @@
 
         return trs;
     }
+
+    // パスの並び順に頭ボーンを取得
+    private Transform[] FindHeadBones(string[] paths)
+    {
+        // The result has one entry per path, in the same order. Transform.Find returns null when a
+        // path is missing, so entries in the returned array can be null.
+        Transform[] trs = new Transform[paths.Length];
+        for(int i = 0; i < paths.Length; i++){
+            trs[i] = m_Model.transform.Find(paths[i]);
+        }
+        return trs;
+    }
+
+    // 頭ボーンのパス（根元側から順に並べる）
+    // 鳥系・爆弾系
+    private static string[] m_HeadPathTori = { "T/hara/mune/kubi" };
+    // 剣系
+    private static string[] m_HeadPathKen = { "T/mune/kubi_01", "T/mune/kubi_01/kubi_02" };
+    // ゴーレム系
+    private static string[] m_HeadPathGolem = {
+        "T/koshi/mune/kubi_01",
+        "T/koshi/mune/kubi_01/kubi_02",
+        "T/koshi/mune/kubi_01/kubi_02/atama"
+    };
+    // ドラコ系
+    private static string[] m_HeadPathDraco = {
+        "T/mune_01/mune_02/kubi_01/kubi_02/kubi_03",
+        "T/mune_01/mune_02/kubi_01/kubi_02/kubi_03/atama"
+    };
+    // 骨系
+    private static string[] m_HeadPathHoneA = {
+        "T/mune/kubi_A_01/kubi_A_02",
+        "T/mune/kubi_A_01/kubi_A_02/kubi_A_03",
+        "T/mune/kubi_A_01/kubi_A_02/kubi_A_03/atama"
+    };
+    // 骨系（kubi_Aがないモデル用）
+    private static string[] m_HeadPathHoneB = { "T/mune/kubi_B", "T/mune/kubi_B/atama_B" };
 
     // Modelフォルダが0000始まりになっているので、それようにリストを設定
     private static string[] m_TypeDirName = { "wv", "wo", "hr", "bd", "bf", "dr", "wv", "wo", "hr", "bd", "bf", "dr" };
